The strip that marks a checked item always sits on the left edge, 6 pixels wide, in one fixed blue. A screen with another colour scheme, or a layout where the mark belongs under or to the right of the item, has no way to ask for that short of overriding the border drawing. Let each item choose the strip's colour, its thickness and which of the four edges carries it, in code or in the designer, repainting when a choice changes. Zero thickness should hide the strip and a negative one be rejected. Items that choose nothing must look as they do today.

DrawBorder handles the checked state before anything else. When Checked is true it builds a brush from the colour 108, 139, 211 and fills a rectangle at the origin that is 6 pixels wide and Height - 1 pixels tall. Every part of that appearance is a literal inside the method: the colour, the thickness, and the edge, which follows from the two zeros used as the position.

The cause of the limitation is just that. The item already exposes IsIgnoreOverBorder as a public property to tune its hover border, but nothing comparable exists for the checked strip. Someone who wants a green strip, or one along the bottom as a tab-like row would use, has to override DrawBorder, and then also has to reproduce or forgo the border logic that shares the method with the strip.

I want three settings on the item: CheckedMarkerColor, CheckedMarkerWidth and CheckedMarkerSide. They belong on the item rather than in the item configuration, because the strip ignores that configuration today: it is filled before ItemConfig is read, and it appears even when BorderLineStyle is none. Tying its look to the border settings would suggest a dependency that does not exist. Extending the configuration type would also widen the change to a class that other kinds of item probably share.

For the edge I considered reusing a framework enumeration. DockStyle has None and Fill, neither of which means anything sensible here, and AnchorStyles is a set of flags, so it would invite combinations such as left plus right that I would then have to define. A small enumeration with exactly Left, Top, Right and Bottom says what is supported. Left comes first, so it is also the zero value, and the switch that computes the rectangle falls back to it for any value outside the four.

The other alternative is to make the strip drawing a virtual method and let subclasses do as they like. That solves the problem for nobody who only wants another colour, since they still need a subclass, and it gives the designer nothing to edit. Plain properties cover the ordinary wishes, and the geometry can stay in a private method, GetCheckedMarkerBounds, so that no new override point has to be supported.

The geometry needs one decision. The present rectangle stops one pixel short of the bottom, and I keep that as a rule for all four edges: no placement touches the last pixel row. For Left and Right the height is Height - 1. For Bottom the strip ends where that height ends, so it sits directly above the last row. For Top the thickness is capped at Height - 1, so that even an oversized value obeys the rule.

Take an item 130 wide and 46 high that is checked and has no settings of its own. Today the fill is at 0, 0 with width 6 and height 45, which covers columns 0 to 5 and rows 0 to 44. With the new code the fields start as the same colour, 6 and Left, the switch takes its default branch, and the rectangle is again 0, 0, 6, 45 in 108, 139, 211. The two pictures are identical.

Now give the same item a thickness of 3 and the bottom edge. There is no way to express this today; the result is still the blue column on the left. Under the new code h is 45, the strip starts at row 42 and is 130 wide and 3 high, so it fills rows 42 to 44 and leaves row 45 free. With a thickness of 4 on the right edge the rectangle becomes 126, 0, 4, 45, which reaches the last column, 129, just as the left strip reaches column 0.

Thickness has two boundary cases. Zero is a useful answer, meaning that the item shows its checked state some other way, so DrawBorder skips the strip altogether when the value is not above zero. A negative value has no meaning, and letting it through would hide the strip silently and leave the caller guessing, so the setter throws ArgumentOutOfRangeException before it stores anything. A value larger than the item is harmless: on the right or bottom the origin goes negative, and the part outside the control is clipped when it is painted.

Each setter returns early when the value is unchanged and otherwise stores it and calls Invalidate. Without that call a colour set at run time would show only after something else caused a repaint, which is exactly the kind of half-working property that confuses people. The early return keeps code that assigns the same style to many items from queuing needless paints. I assume the base class reaches DrawBorder from its normal paint handling, which is very probably so but worth confirming by changing a colour on a live item.

For the designer, each property gets a category and a default value. The defaults in the attributes have to match the field initialisers, because the designer leaves out values that equal the declared default; a mismatch would make it drop a value that someone chose on purpose. The colour default is written as the text 108, 139, 211, which converts to the same opaque colour that FromArgb produces, so the comparison holds.

Because I am rewriting the fill anyway, the brush goes into a using block. It is currently created on each pass through DrawBorder for a checked item and never disposed there, which leaves the GDI+ handle to the finaliser. This changes nothing on screen. The order of work also stays: the strip comes first and the border lines after it, so a line on the same edge is still drawn over the strip, and the early return for BorderLineStyle none still comes after the strip.

Existing callers are unaffected. The checked set creates its items with the parameterless constructor and sets IsIgnoreOverBorder to true on them, and both keep working as they are, with the new settings at their defaults. A setting on the set itself that passes one style to all of its items would be a natural follow-up, but it belongs to that class. The description at the top of the source says that the strip is on the left edge, so it has to be reworded to say that this is only the default.

Tests should render a checked item to a bitmap and read pixels. The first case pins the default: column 5 blue, column 6 not, and the last row free of the strip. Then one case per edge with an unusual thickness and colour, checking the first and last filled pixel. Further cases cover zero thickness, which leaves no strip, an unchecked item, which never shows one, and a negative thickness, which must throw and leave the previous value readable. One more should confirm that the strip still appears when the border style is none.

@@ -1,7 +1,8 @@
 /*
  * An item control derived from DefaultViewItem that paints across its full area. CreateIcc returns
- * the whole client rectangle, and DrawBorder first marks a checked item with a filled strip on its
- * left edge, then draws the border sides named by the item configuration's BorderAnchor. The
+ * the whole client rectangle, and DrawBorder first marks a checked item with a filled strip whose
+ * colour, width and side are properties (blue, 6 pixels, left edge by default), then draws the
+ * border sides named by the item configuration's BorderAnchor. The
  * constructor turns on AllPaintingInWmPaint so background erasing happens in the paint pass.
  */
 using System;
@@ -15,6 +16,17 @@
 namespace Microsoft.WinControls.Default.CheckedSet
 {
     /// <summary>
+    /// The edge of an item that carries the checked marker.
+    /// </summary>
+    public enum CheckedMarkerSide
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    /// <summary>
     /// 为移动终端设计的控件项目
     /// </summary>
     public class CheckedItemDefault : DefaultViewItem
@@ -24,6 +36,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Checked marker appearance. The initial values must match the DefaultValue attributes
+        // on the properties below.
+        private Color m_checkedMarkerColor = Color.FromArgb(108, 139, 211);
+        private int m_checkedMarkerWidth = 6;
+        private CheckedMarkerSide m_checkedMarkerSide = CheckedMarkerSide.Left;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,6 +56,55 @@
         /// 当在鼠标移动时，是否忽略选择的边框效果
         /// </summary>
         public bool IsIgnoreOverBorder { get; set; }
+
+        /// <summary>
+        /// Fill colour of the checked marker.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "108, 139, 211")]
+        public Color CheckedMarkerColor
+        {
+            get { return m_checkedMarkerColor; }
+            set
+            {
+                if (m_checkedMarkerColor == value) { return; }
+                m_checkedMarkerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the checked marker in pixels; 0 hides it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(6)]
+        public int CheckedMarkerWidth
+        {
+            get { return m_checkedMarkerWidth; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                if (m_checkedMarkerWidth == value) { return; }
+                m_checkedMarkerWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Edge of the item that the checked marker runs along.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CheckedMarkerSide.Left)]
+        public CheckedMarkerSide CheckedMarkerSide
+        {
+            get { return m_checkedMarkerSide; }
+            set
+            {
+                if (m_checkedMarkerSide == value) { return; }
+                m_checkedMarkerSide = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Uses the full size from the origin, with no inset for padding.
@@ -53,12 +120,13 @@
 
         protected override void DrawBorder(Graphics _g)
         {
-            if (Checked == true)
-            {
-                // The checked marker is a strip 6 pixels wide and one pixel short of the full
-                // height, drawn even when no border is configured.
-                SolidBrush _s = new SolidBrush(Color.FromArgb(108, 139, 211));  
-                _g.FillRectangle(_s, 0, 0, 6, Height - 1);
+            if (Checked == true && m_checkedMarkerWidth > 0)
+            {
+                // The checked marker is drawn even when no border is configured.
+                using (SolidBrush _s = new SolidBrush(m_checkedMarkerColor))
+                {
+                    _g.FillRectangle(_s, GetCheckedMarkerBounds());
+                }
             }
             DefaultViewItemConfig item = ItemConfig;
             if (item.BorderLineStyle == CustomLineStyle.none) { return; }
@@ -126,6 +194,26 @@
         }
 
 
+        /// <summary>
+        /// Area of the checked marker. On every side it leaves the last pixel row free.
+        /// </summary>
+        private Rectangle GetCheckedMarkerBounds()
+        {
+            int w = m_checkedMarkerWidth;
+            int h = Height - 1;
+            switch (m_checkedMarkerSide)
+            {
+                case CheckedMarkerSide.Top:
+                    return new Rectangle(0, 0, Width, Math.Min(w, h));
+                case CheckedMarkerSide.Right:
+                    return new Rectangle(Width - w, 0, w, h);
+                case CheckedMarkerSide.Bottom:
+                    return new Rectangle(0, h - w, Width, w);
+                default:
+                    return new Rectangle(0, 0, w, h);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
